When a screenshot test is started from stored values, the URL is validated and possibly corrected, but the test that gets published still carries the URL exactly as it was stored. The URL field and the history show the corrected address while the test runs against the raw one, and the field is then overwritten with the raw one too. Every screenshot test, whether started from the screen or from stored values, should use the validated URL throughout. A test started from stored values should also take its size from those values alone, without consulting the resolution currently selected on the screen.

View_GenerateScreenshots has two kinds of callers. If the event arguments are a ScreenshotTestEventArgs, the values come from there; otherwise they come from the view and its child controllers. The first thing it does with the URL is sound: it picks the right source and passes the result through ValidateUrl, which hands a possibly rewritten URL back through its out parameter into the same local variable, url.

The trouble starts further down. When the ScreenshotTestModel is built, its Url is chosen all over again, with eventArgs.URL if there are event arguments and view.Url if not. For a test started from stored values, that goes back to the string from before validation. The outcome of ValidateUrl then only decides whether the test may start, and the corrected address never reaches the test itself.

The effect is visible on the screen as well. The method writes url into view.Url and adds view.Url to the history, so both hold the corrected address for a moment. Then it publishes NewScreenshotTestAvailable, and this controller's own handler for that message copies ScreenshotTestModel.Url back into view.Url. The raw string therefore replaces the corrected one in the field, while the history keeps the corrected one.

An example makes it concrete. Suppose the stored URL is mypage and the validator accepts it and returns http://mypage; the exact rewriting is my assumption, but the out parameter exists for something of that sort. Today the history gets http://mypage, the published model has Url equal to mypage, and the field ends up showing mypage. With the validated value carried through, the history entry, the model and the field all say http://mypage.

A test started from the screen mostly escapes this, because view.Url has just been set to url before the model reads it. It still depends on the field handing back what it was given, and between the write and the read the history is broadcast, which may well refresh the list attached to that field. I would rather not use a control as the carrier for a value the method already holds, so both the history entry and the model should take url directly. For any view that returns what was assigned, nothing changes on this path.

The smallest repair would be to replace the one conditional on Url with url. That would cure the symptom, but the model is built from a row of conditionals that each ask the same question about eventArgs, and the wrong source slipped in precisely because Url looked like one more of them. The resolution shows the same confusion: the view is asked for its selection first, the answer is overwritten when event arguments are present, and the model then tests eventArgs yet again for Width and Height.

So I separate the two sources. One private method builds the model from the event arguments, another builds it from the view, and the caller chooses between them once. Both receive the URL as a parameter, already validated, and neither reads a URL of its own. That makes the rule explicit: the URL is settled before the source matters, and the remaining values come from exactly one source.

I also give the unvalidated input its own name. At present url is both the argument and the out target of ValidateUrl, so the name means the raw string above the check and the corrected one below it. With requestedUrl for the input and url for the result, anything after the check that says url clearly means the validated address. The failure branch does not use either value, so the error message and the focus on the URL field are unaffected.

Splitting the sources has one further consequence. GetSelectedResolution is now only called for a test started from the screen. With stored values of width 1280 and height 800 while the view has 1024 by 768 selected, the present lines read 1024 and 768, replace them, and publish "1280" and "800". The new lines publish the same two strings without asking the view at all. The result is identical, but such a run no longer depends on the resolution subview being in a readable state.

On the screen path I keep the reading as it is. GetSelectedResolution needs three out arguments, and the third, fullPage, is not used for the model today; FullPageHeight comes from view.TakeFullPageScreenshots. I cannot tell from this code whether the two can ever differ, and it has nothing to do with the URL, so the full-page flag keeps its present source and I only note in a comment that the third value is unused.

The conversions stay the same too. Width and Height are still strings made with Convert.ToString, the delay is taken from eventArgs.DelayMS or view.DelayMS, the save path is passed in as already computed, and the browser names arrive as the list that has just been filled. Neither method touches the view's visibility or sends a message, so the order stays: history first, then the published test, then the view is hidden.

The second assignment of url to view.Url can go, since the same statement stands directly above it and nothing happens in between. The comments need care as well: the handler for NewScreenshotTestAvailable says it echoes the URL back into the view, and it is worth stating that this is now the validated URL for the tests this controller publishes. The summary on View_GenerateScreenshots says the event arguments supply every test value, so it should add that the URL is still validated and that the validated form is what gets used.

The constructor and its event subscription are untouched, so the unit tests that build the controller with a mocked view keep compiling. One thing to check there is a mock whose Url getter returns a fixed string: on the screen path the model used to pick up that string, and now it picks up what the validator returned for it. If the fixed string is already in the validator's form, as is probably the case, the expectation holds unchanged.

A test should raise GenerateScreenshots with a ScreenshotTestEventArgs whose URL the validator rewrites, capture the published NewScreenshotTestAvailable message, and assert that the model's Url equals the validator's output rather than the input. It should also assert that the last value assigned to view.Url is that same string, which pins the echo. A second case with width 1280 and height 800 should expect "1280" and "800" and no call to GetSelectedResolution, and a third, started with plain EventArgs, should confirm that the size, delay and full-page flag still come from the view.

@@ -120,7 +120,7 @@
         private void NewScreenshotTestAvailable(object sender, BusEventArgs<NewScreenshotTestAvailable> e)
         {
             // Also runs for the message this controller publishes in View_GenerateScreenshots, so
-            // generating screenshots sets the flag and echoes the URL back into the view.
+            // generating screenshots sets the flag and echoes the validated URL back into the view.
             resultsAvailable = true;
             view.Url = e.Message.ScreenshotTestModel.Url;
         }
@@ -148,7 +148,9 @@
         /// <summary>
         /// A ScreenshotTestEventArgs supplies every test value, such as a rerun from stored data.
         /// Any other EventArgs makes the method read the URL, browsers, resolution, delay and
-        /// full-page flag from the view and its child controllers.
+        /// full-page flag from the view and its child controllers. In both cases the URL is
+        /// validated first, and only the validated URL is shown, added to the history and
+        /// published with the test.
         /// </summary>
         private void View_GenerateScreenshots(object sender, EventArgs e)
         {
@@ -158,10 +160,12 @@
                 eventArgs = (ScreenshotTestEventArgs)e;
             }
 
-            var url = eventArgs != null ? eventArgs.URL : view.Url;
-            // ValidateUrl returns a possibly rewritten URL through its out parameter. On failure
-            // an error message is sent, the URL field gets focus and nothing is published.
-            if(!Helpers.URLValidationHelper.ValidateUrl(url, out url))
+            var requestedUrl = eventArgs != null ? eventArgs.URL : view.Url;
+            // ValidateUrl returns a possibly rewritten URL through its out parameter. Everything
+            // after this check uses that URL and not the requested one. On failure an error
+            // message is sent, the URL field gets focus and nothing is published.
+            string url;
+            if(!Helpers.URLValidationHelper.ValidateUrl(requestedUrl, out url))
             {
                 Bus<ErrorMessageRequested>.Instance.SendMessage(this, new ErrorMessageRequested { ErrorText = Texte.Valid_URL_Error, ErrorTitle = Texte.Information });
                 view.FocusUrl();
@@ -179,10 +183,9 @@
                     
                     view.Url = url;
 
-                    view.Url = url;
                     // The new history is broadcast, and this controller's own HistoryAvailable
                     // handler then refreshes the view's history list.
-                    HistoryHelper.AddToHistory(view.Url);
+                    HistoryHelper.AddToHistory(url);
                     Bus<HistoryAvailable>.Instance.SendMessage(this, new HistoryAvailable { History = HistoryHelper.History });
 
                     // The folder name depends on the platform helper's IsMultibrowser flag.
@@ -206,32 +209,11 @@
                         browserNames.Add(browser.browser);
                     }
 
-                    int height;
-                    int width;
-                    bool fullPage;
-                    // The view's selected resolution is read first and then replaced by the event
-                    // values when they are present.
-                    view.ResolutionSelectionView.GetSelectedResolution(out height, out width, out fullPage);
-
-                    if (eventArgs != null)
-                    {
-                        height = eventArgs.Height;
-                        width = eventArgs.Width;
-                    }
-
-                    // Each value comes from the event arguments when present, otherwise from the
-                    // view. Width and height are stored as strings, so a width of 1024 becomes
-                    // "1024".
-                    var screenshotTestModel = new ScreenshotTestModel
-                    {
-                        Url = eventArgs != null ? eventArgs.URL : view.Url,
-                        Browsers = browserNames.ToArray(),
-                        FullPageHeight = eventArgs != null ? eventArgs.FullPageScreenshot : view.TakeFullPageScreenshots,
-                        SavePath = saveFolder,
-                        DelayMS = eventArgs != null ? eventArgs.DelayMS : view.DelayMS,
-                        Width = Convert.ToString(eventArgs != null ? eventArgs.Width : width),
-                        Height = Convert.ToString(eventArgs != null ? eventArgs.Height : height)
-                    };
+                    // Resolution, delay and full-page flag come from the event arguments when
+                    // present, otherwise from the view. The URL is the validated one either way.
+                    var screenshotTestModel = eventArgs != null
+                        ? CreateModelFromEventArgs(eventArgs, url, browserNames, saveFolder)
+                        : CreateModelFromView(url, browserNames, saveFolder);
 
                     Bus<NewScreenshotTestAvailable>.Instance.SendMessage(this, new NewScreenshotTestAvailable { ScreenshotTestModel = screenshotTestModel });
 
@@ -248,5 +230,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the model for a test started with event arguments. The url parameter is the
+        /// validated URL; eventArgs.URL is the raw input and is not used here. The view's current
+        /// selections are not read.
+        /// </summary>
+        private ScreenshotTestModel CreateModelFromEventArgs(ScreenshotTestEventArgs eventArgs, string url, List<string> browserNames, string saveFolder)
+        {
+            return new ScreenshotTestModel
+            {
+                Url = url,
+                Browsers = browserNames.ToArray(),
+                FullPageHeight = eventArgs.FullPageScreenshot,
+                SavePath = saveFolder,
+                DelayMS = eventArgs.DelayMS,
+                Width = Convert.ToString(eventArgs.Width),
+                Height = Convert.ToString(eventArgs.Height)
+            };
+        }
+
+        /// <summary>
+        /// Builds the model for a test started from the view. Width and height are stored as
+        /// strings, so a width of 1024 becomes "1024".
+        /// </summary>
+        private ScreenshotTestModel CreateModelFromView(string url, List<string> browserNames, string saveFolder)
+        {
+            int height;
+            int width;
+            // Only required by the call; the full-page flag is taken from the view itself.
+            bool fullPage;
+            view.ResolutionSelectionView.GetSelectedResolution(out height, out width, out fullPage);
+
+            return new ScreenshotTestModel
+            {
+                Url = url,
+                Browsers = browserNames.ToArray(),
+                FullPageHeight = view.TakeFullPageScreenshots,
+                SavePath = saveFolder,
+                DelayMS = view.DelayMS,
+                Width = Convert.ToString(width),
+                Height = Convert.ToString(height)
+            };
+        }
     }
 }
